There is no way to get just the first letters of a character's pinyin, which is what abbreviation search (for example typing "l" to match 绿) needs. Callers have to trim and de-duplicate the readings themselves. The library should return each distinct first letter for a character directly.

The class exposes static lookups that all go through the shared `datas`. `GetPinYin` returns the toneless readings of a character; for 绿 that is { "lv", "lu" }. A caller building initial-letter search, the common way people filter Chinese names, has to take that array, cut each reading down to its first character and drop duplicates. Every caller would otherwise repeat that small loop. It belongs next to `GetPinYin`, since it is only a projection of that result.

I will add a public static `GetPinYinInitials(String hanzi)` beside `GetPinYin`. It calls `datas.GetPinYin` and hands the array to a private helper that keeps the first letter of each reading once, in first-seen order. For 绿 today the only option is `GetPinYin`, giving { "lv", "lu" }; the new call gives { "l" }. A polyphonic character whose readings start differently, such as 行, probably gives two letters, { "x", "h" } or in whatever order the data lists them. I take only the first character rather than splitting off "zh", "ch" or "sh", because abbreviation input is letter-based and a two-letter initial would not match what users type. I avoid LINQ because the file does not import it. `Array.IndexOf` over the filled prefix, followed by `Array.Resize`, keeps the change self-contained, and the arrays are only a few readings long.

Edge cases: if `datas.GetPinYin` returns null for an unknown character, the helper returns null rather than inventing an empty result, so it behaves the same way `GetPinYin` does. Empty or null entries are skipped instead of throwing on `Substring`. Like every other static method, calling it after the last instance is disposed throws `NullReferenceException`, because `datas` is null then. The existing tests already pin that behaviour for `GetUnicode`. Letter case is left as the data provides it, which is probably lowercase.

No other code changes, and no existing result changes. A test should assert that `GetPinYinInitials("绿")` equals { "l" }, which shows the de-duplication, and that 中 contains "z". I am leaving out an async twin to keep this small, because the sync call is as cheap as `GetPinYin`.

@@ -129,6 +129,14 @@
             return datas.GetPinYin(hanzi);
         }
         /// <summary>
+        /// 根据汉字获取拼音首字母（去重，按出现顺序）
+        /// </summary>
+        /// <param name="hanzi">汉字</param>
+        public static String[] GetPinYinInitials(String hanzi)
+        {
+            return ToInitials(datas.GetPinYin(hanzi));
+        }
+        /// <summary>
         /// 异步 根据汉字获取拼音（非阻塞）
         /// </summary>
         /// <param name="hanzi">汉字</param>
@@ -136,6 +144,23 @@
         {
             await UniTask.Yield();
             return datas.GetPinYin(hanzi);
+        }
+        private static String[] ToInitials(String[] pinyins)
+        {
+            if (pinyins == null)
+                return null;
+            String[] initials = new String[pinyins.Length];
+            int count = 0;
+            foreach (String pinyin in pinyins)
+            {
+                if (String.IsNullOrEmpty(pinyin))
+                    continue;
+                String initial = pinyin.Substring(0, 1);
+                if (Array.IndexOf(initials, initial, 0, count) < 0)
+                    initials[count++] = initial;
+            }
+            Array.Resize(ref initials, count);
+            return initials;
         }
         public static String[] GetPinYinWithYinBiao(String hanzi)
         {
